When TileCacheWriter runs over an area that is already in the cache folder, it treats every tile file it finds as done, however old the file is. Map imagery changes, so a long-lived cache goes stale, and the only way to renew it is to delete files by hand.

Please let callers set a maximum age through a `CacheMaxAge` property. Tiles stored longer ago than that are downloaded again and newer ones are still skipped. The limit is fixed when writing starts, and negative values count as zero. By default nothing expires, exactly as today.

Whether a tile needs fetching is decided in CheckTileCache, which is a single call to File.Exists on the name from GetCacheFileName. Presence is the only criterion. The header comment says the same thing: on each wake the thread skips tiles already on disk and requests the rest. A cache that is filled once therefore never renews itself, and running StartWriting again over the same box only fills holes. For map data that is a real gap, because roads and imagery change while the stored JPEG stays as it was.

The simplest option would be an overwrite switch that makes CheckTileCache return false every time. I prefer an age limit, because it covers that case and handles interruption better. If a refresh of a large area is stopped halfway, a switch makes the next run start again from nothing, while an age limit sees that the tiles just rewritten are fresh and skips them. The file's last write time already carries the information, so there is no index to keep, and file names and the folder layout stay as they are.

I turn the age into a fixed cutoff once per run, in StartWriting, just before StartProc creates the worker. Comparing against the current time at each check would let a tile cross the limit in the middle of a long run, and a change to the property during a run would split the area between two rules. With one cutoff, every tile in a run is judged alike. It also gives zero a useful meaning: everything written before the run started is renewed, and anything the run itself writes counts as current.

The default needs care. CacheMaxAge starts at TimeSpan.MaxValue, and subtracting that from the current time would go below the smallest DateTime and throw. So I subtract only when the age is smaller than the time elapsed since DateTime.MinValue, and otherwise leave the cutoff at DateTime.MinValue. CheckTileCache treats that value as no limit and returns true as soon as the file exists, without reading a timestamp. Existing callers thus keep the same decision and do no extra file access per tile.

Suppose a run starts on 30 June 2024 at 12:00 UTC with a limit of 30 days, which puts the cutoff at 31 May 2024, 12:00 UTC. A tile written on 1 May exists, so the present check returns true and the tile is skipped; with the cutoff its write time is earlier, the check returns false and it is requested again. A tile written on 20 June returns true both ways. If the property is never set, the cutoff is DateTime.MinValue and the 1 May tile still returns true.

A few edges remain. The existence test has to come first, since File.GetLastWriteTimeUtc does not fail for a missing file but returns a date in 1601. UTC on both sides keeps daylight saving shifts out of the comparison. A negative age would put the cutoff in the future, so that even tiles written moments ago would look expired; the setter turns it into zero. The class is serializable, so both new fields are marked NonSerialized to leave the serialized data alone, and IDeserialize has to restore the unlimited default. Without that, a deserialized writer would hold an age of zero and quietly download everything again.

One thing still has to be checked outside this class. Tile's _ConstructMapUrl and _CreateTile both take a TileCacheWriter, so I should confirm that an asynchronous request really goes to the map service and does not answer from the same cached file, which would defeat the refresh. Renewed tiles probably go through the same storing and Progress path as missing ones, so callers should see progress for them where a skipped tile gives none.

Tests should create files with chosen write times and pin down which are skipped: an old file with the property untouched, one file on each side of a 30 day limit, and a file exactly at the cutoff, which counts as fresh. They should also cover an age of zero, a negative age reading back as zero, a very large age not throwing in StartWriting, and a deserialized writer reporting TimeSpan.MaxValue.

@@ -2,7 +2,8 @@
  * Downloads map tiles for a clamped longitude/latitude box over a range of zoom levels and saves
  * each tile as a JPEG under a per-layer cache folder. StartWriting clamps the inputs, queues the
  * first batch of up to TILE_BATCH_COUNT tiles into the shared waiting list, and starts a worker
- * thread that a ManualResetEvent wakes. On each wake the thread skips tiles already on disk and
+ * thread that a ManualResetEvent wakes. On each wake the thread skips tiles already on disk,
+ * except those that were older than CacheMaxAge when the run started, and
  * requests the rest asynchronously. OnReadyToLoad removes each arrived tile, writes it with
  * WriteFile and raises Progress. When the list empties, or when the 5-second timer fires because
  * nothing arrived, the next batch is queued and the thread is woken again, until every zoom level
@@ -101,6 +102,14 @@
 		/// </summary>
 		[NonSerialized]
 		private double m_dLatLimitRad = MathRoutines.RadiansAsDegrees(Math.Atan(Math.Sinh(Math.PI)));
+		[NonSerialized]
+		private TimeSpan m_tsCacheMaxAge = TimeSpan.MaxValue;
+		/// <summary>
+		/// Cached tiles last written before this UTC time are downloaded again; DateTime.MinValue
+		/// means that no tile expires. StartWriting sets it once for the whole run.
+		/// </summary>
+		[NonSerialized]
+		private DateTime m_dtCacheCutoffUtc = DateTime.MinValue;
 
 		/// <summary>
 		/// Serialization skips NonSerialized fields and does not run their initializers, so they
@@ -122,6 +131,8 @@
 			this.m_iZoomLevelTo = 1;
 			this.TILE_BATCH_COUNT = 100;
 			this.m_dLatLimitRad = MathRoutines.RadiansAsDegrees(Math.Atan(Math.Sinh(Math.PI)));
+			this.m_tsCacheMaxAge = TimeSpan.MaxValue;
+			this.m_dtCacheCutoffUtc = DateTime.MinValue;
 		}
 
 
@@ -130,6 +141,24 @@
 		/// </summary>
 		[Description("Occurs during tile fetching.")]
 		public virtual event TileFetchProgressEventHandler Progress;
+
+		/// <summary>
+		/// Maximum age of a cached tile. Tiles stored longer ago are downloaded again. The default,
+		/// TimeSpan.MaxValue, keeps every cached tile; TimeSpan.Zero renews all of them. Negative
+		/// values are treated as zero. A new value takes effect at the next StartWriting call.
+		/// </summary>
+		[Description("Maximum age of a cached tile. Tiles stored longer ago are downloaded again.")]
+		public TimeSpan CacheMaxAge
+		{
+			get
+			{
+				return this.m_tsCacheMaxAge;
+			}
+			set
+			{
+				this.m_tsCacheMaxAge = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+			}
+		}
 
 
 		/// <summary>
@@ -246,6 +275,12 @@
 			// Progress percentages are relative to it.
 			this.m_iTotalTiles = this.CalculateTileCount(this.m_iZoomLevelFrom, this.m_iZoomLevelTo);
 			this.m_iDownloadedTiles = 0;
+
+			// An age reaching back past DateTime.MinValue cannot be subtracted and means no limit.
+			DateTime dtNowUtc = DateTime.UtcNow;
+			this.m_dtCacheCutoffUtc = DateTime.MinValue;
+			if(this.m_tsCacheMaxAge < dtNowUtc - DateTime.MinValue)
+				this.m_dtCacheCutoffUtc = dtNowUtc - this.m_tsCacheMaxAge;
 
 			this.StartProc();
 			this.m_eThreadPause.Set();
@@ -489,7 +524,15 @@
 
 		private bool CheckTileCache(Tile tile)
 		{
-			return File.Exists(this.GetCacheFileName(tile));
+			string tileFileName = this.GetCacheFileName(tile);
+			if(File.Exists(tileFileName) == false)
+				return false;
+
+			// Without an age limit any stored tile is good enough.
+			if(this.m_dtCacheCutoffUtc == DateTime.MinValue)
+				return true;
+
+			return this.m_dtCacheCutoffUtc <= File.GetLastWriteTimeUtc(tileFileName);
 		}
 
 		internal void OnReadyToLoad(object sender, TileDataReadyHandlerArgs e)
